Real login and demo start on the login screen get in each other's way. Either can be started while the other is still running, and starting the demo mid-login flips demo mode under the real attempt. If starting the demo fails, nothing on this screen handles the error and demo mode stays on.

Only one of the two should be startable at a time, and the screen should be able to tell that an attempt is running. A failed demo start should leave demo mode off and show the same alerts as a failed login. Login's own checks and messages, and server switching, stay as they are.

The login screen has two ways in. Login clears DemoState.DemoMode, checks the network, asks the maintenance service about the servers and then calls authService.Login(). StartDemo sets DemoState.DemoMode to true and calls the same authService.Login() at once. Both end in the same place, and the only thing that tells them apart afterwards is the DemoMode flag, which is shared by whoever reads it.

That shared flag is the root of the first problem. A ReactiveCommand refuses to be started again from a bound control while it is itself running, but it knows nothing about its neighbours. Neither command is given a canExecute source today, so StartDemo stays enabled while Login waits, and Login stays enabled while StartDemo waits. Login has a comfortable window for this, because it awaits CheckIfServersAreGoneIntoMaintenanceAsync, which by its name probably involves a round trip to the servers.

Here is the sequence with values. The user starts Login, so DemoMode is false, the network is up and the maintenance check is pending. The user then taps the demo button, DemoMode becomes true and authService.Login() is called. The maintenance check returns with ServersAreInMaintenance false, and the first command goes on to call authService.Login() as well. Two logins are now in flight, and the one meant to be real runs with DemoMode true. The comment above the flag reset says a real login must never run with the demo flag left on, and this path breaks that promise.

The second problem is failure. Login.ThrownExceptions has a subscriber that picks between two alerts, while StartDemo.ThrownExceptions has none. ReactiveUI hands an unobserved command exception to its default exception handler, and unless an application replaces that handler it rethrows and normally takes the application down. Even if a custom handler swallows the exception, DemoMode has already been set to true and nothing in StartDemo puts it back.

As a concrete case, suppose authService.Login() throws an HttpRequestException with no inner exception during a demo start. At present DemoMode stays true, no alert comes from this class and the exception goes to the default handler. With the new lines the catch sets DemoMode to false and rethrows, the merged subscription receives the exception, its InnerException is not an InvalidCredentialsException, and the user sees the connectivity alert under the unable-to-login title. The exception is then written to the console, just as it is for a real login.

For the exclusion I want one piece of state that covers both commands, so I add an IsSigningIn property marked with the same Reactive attribute that Title carries. Both commands take their canExecute from its negation, and it is fed by combining the two IsExecuting streams. That breaks the circular dependency neatly: the commands need a gate before they exist, and the gate needs the commands once they exist. A property solves this because it can be observed first and driven later, and the view can bind an activity indicator to it.

The alternative closest to the existing style is to set a flag by hand at the top of each command body and clear it in a finally block. I decide against it because all but one of the awaits in these bodies use ConfigureAwait(false), so the finally block could run off the main thread and change a bound property there. Login also has early returns, and every later path would have to respect the flag. IsExecuting already turns true and false for success, early return and exception alike, so deriving the state from it leaves nothing to forget.

I observe the combined stream on RxApp.MainThreadScheduler before writing the property, because that write raises change events and re-evaluates whether both commands are enabled. When the page opens neither command is executing, so the property is false and both commands are available. If the user starts Login and taps the demo button once the update has arrived, StartDemo is disabled and the tap does nothing, so DemoMode keeps the value false that Login gave it.

There is a limit to be honest about. canExecute governs bound controls and the ICommand surface; a direct call to Execute on a ReactiveCommand does not consult it. The login page awaits ChangeApiUrl.Execute directly when the user picks a server, so gating that command in the same manner would not stop the page, and I leave server switching alone. The two sign-in commands are probably bound to buttons, and it is worth checking that in the page markup. There is also a very small gap between the tap and the scheduled update, which I accept for a screen driven by a finger.

The demo rollback belongs inside the StartDemo body and not in the exception subscriber. By the time the subscriber runs, the command may already count as finished, and a new real login could in principle have begun. Resetting the flag in the catch happens while the command is still executing and both buttons are still held, so it cannot trample on a later attempt. I use a bare throw so that the exception reaches the subscriber with its original stack and its InnerException intact.

The rollback sets false and does not restore the previous value. A failed demo start means nobody is in the demo, and Login writes false itself before it does anything else, so false is the correct resting state. If authService.Login() completes without throwing when a user backs out, DemoMode stays true as it does now. This class receives no signal it could act on in that case, and the next real login still clears the flag first.

For reporting, I merge the two ThrownExceptions streams into one subscriber and move the choice of alert into ReportSignInFailureAsync. Copying the handler for StartDemo would work, but it would leave two lists of messages that have to agree. The wrapped-credentials test, the two messages and the console line keep their present form and order. The connectivity text is a guess in the demo case just as it is in the real one, yet it is the general message this screen already uses, and inventing a new translation would reach beyond this class.

Once the alerts are gathered there, the same title and the same Ok button appear in four calls, two of them inside the Login body. A small ShowLoginAlertAsync that takes only the message removes that repetition. The connectivity and maintenance branches still await the alert and still return afterwards, so IsSigningIn remains true until the user dismisses it. An exception alert is different: it is shown by the subscriber and does not hold the command open, which is harmless because the alert is modal.

Tests should pin the interplay more than the individual pieces. With an authentication service whose Login task is held open, starting either command should turn IsSigningIn true and make CanExecute false on both, and completing the task should undo that. With a service that throws during StartDemo, DemoMode should end up false, the exception should reach the shared handler and both commands should be available again. A successful demo start must still leave DemoMode true, since a rollback that fires too eagerly would be the easiest regression to introduce. The alerts go through Application.Current.MainPage, so those tests need a stand-in page or a check on a device.

@@ -2,7 +2,9 @@
  * Backs the login screen. The Login command clears demo mode, checks for internet access, then
  * asks the maintenance service whether the servers are in maintenance. It calls the authentication
  * service only when both checks pass, and shows an alert and stops otherwise. StartDemo sets demo
- * mode and goes straight to the same login call, with no checks. ChangeApiUrl switches the base
+ * mode and goes straight to the same login call, with no checks; if that call fails, demo mode
+ * is switched off again. Login and StartDemo are both disabled while either of them is running,
+ * and their failures are shown through the same alerts. ChangeApiUrl switches the base
  * API URL and recomputes UrlWarning, which is set when the current URL is not the first entry of
  * the available list. Services are resolved from the Splat Locator in the constructor, so they
  * must be registered before this view model is created.
@@ -42,6 +44,13 @@
 		public string Title { get; set; }
 
 		/// <summary>
+		/// Gets a value indicating whether a real login or a demo start is currently running.
+		/// </summary>
+		/// <value><c>true</c> if an attempt is running; otherwise, <c>false</c>.</value>
+		[ReactiveUI.Fody.Helpers.Reactive]
+		public bool IsSigningIn { get; private set; }
+
+		/// <summary>
 		/// Backing field for UrlWarning; null means no warning is shown.
 		/// </summary>
 		private string _urlWarning;
@@ -112,6 +121,11 @@
 			var authService = Locator.Current.GetService<IAuthenticationService>();
 			_baseApiService = Locator.Current.GetService<IApiBaseUrlService>();
 
+			// Shared by Login and StartDemo: both write the demo flag, so neither may start while
+			// the other is still running.
+			var canSignIn = this.WhenAnyValue(vm => vm.IsSigningIn)
+								.Select(signingIn => !signingIn);
+
 			Login = ReactiveCommand.CreateFromTask(async (o) =>
 			{
 				// Cleared first so a real login never runs with the demo flag left on by an
@@ -119,9 +133,7 @@
 				DemoState.DemoMode = false;
 				if (Connectivity.NetworkAccess != NetworkAccess.Internet)
 				{
-					await Application.Current.MainPage.DisplayAlert(Translations.Translations.UserError_UnableToLogin,
-												Translations.Translations.Message_PleaseCheckYourInternetConnection,
-												Translations.Translations.Ok)
+					await ShowLoginAlertAsync(Translations.Translations.Message_PleaseCheckYourInternetConnection)
 								  .ConfigureAwait(false);
 					return;
 				}
@@ -134,49 +146,45 @@
 
 				if (maintenanceService.ServersAreInMaintenance)
 				{
-					await Application.Current.MainPage.DisplayAlert(Translations.Translations.UserError_UnableToLogin,
-												Translations.Translations.Maintenance,
-												Translations.Translations.Ok)
+					await ShowLoginAlertAsync(Translations.Translations.Maintenance)
 								  .ConfigureAwait(false);
 					return;
 				}
 
 				await authService.Login()
 								 .ConfigureAwait(false);
-			});
-
-			// Exceptions thrown inside the Login command arrive here. An
-			// InvalidCredentialsException wrapped as the inner exception gets the credentials
-			// alert; anything else gets the connectivity alert and is written to the console.
-			Login.ThrownExceptions
-				 .Subscribe(async exc =>
-				 {
-					if (exc.InnerException is InvalidCredentialsException)
-					{
-						await Application.Current.MainPage.DisplayAlert(Translations.Translations.UserError_UnableToLogin,
-													Translations.Translations.UserWarning_InvalidCredentials,
-													Translations.Translations.Ok)
-									  .ConfigureAwait(false);
-					}
-					else
-					{
-						await Application.Current.MainPage.DisplayAlert(Translations.Translations.UserError_UnableToLogin,
-													Translations.Translations.Message_PleaseCheckYourInternetConnection,
-													Translations.Translations.Ok)
-									  .ConfigureAwait(false);
-
-						Console.WriteLine($"Login exception: {exc}");
-					}
-				 });
+			}, canSignIn);
 
 			// Unlike Login, this command skips the connectivity and maintenance checks, and its
 			// results are delivered on the main thread.
 			StartDemo = ReactiveCommand.CreateFromTask(async (o) =>
 			{
 				DemoState.DemoMode = true;
-				await authService.Login()
-								 .ConfigureAwait(false);
-			}, outputScheduler: RxApp.MainThreadScheduler);
+				try
+				{
+					await authService.Login()
+									 .ConfigureAwait(false);
+				}
+				catch
+				{
+					// Undone here, while the command still counts as running, so the reset cannot
+					// hit an attempt that starts later.
+					DemoState.DemoMode = false;
+					throw;
+				}
+			}, canSignIn, outputScheduler: RxApp.MainThreadScheduler);
+
+			// Observed on the main thread because the property drives the UI and the enabled state
+			// of both commands.
+			Login.IsExecuting
+				 .CombineLatest(StartDemo.IsExecuting, (login, demo) => login || demo)
+				 .ObserveOn(RxApp.MainThreadScheduler)
+				 .Subscribe(signingIn => IsSigningIn = signingIn);
+
+			// Exceptions thrown inside either sign-in command arrive here.
+			Login.ThrownExceptions
+				 .Merge(StartDemo.ThrownExceptions)
+				 .Subscribe(async exc => await ReportSignInFailureAsync(exc).ConfigureAwait(false));
 
 			// Computed once at construction so the view shows the right warning before any URL
 			// change.
@@ -190,6 +198,35 @@
 			});
 		}
 
+		/// <summary>
+		/// Tells the user why a real login or a demo start failed. An InvalidCredentialsException
+		/// wrapped as the inner exception gets the credentials alert; anything else gets the
+		/// connectivity alert and is written to the console.
+		/// </summary>
+		private static async Task ReportSignInFailureAsync(Exception exc)
+		{
+			if (exc.InnerException is InvalidCredentialsException)
+			{
+				await ShowLoginAlertAsync(Translations.Translations.UserWarning_InvalidCredentials)
+							  .ConfigureAwait(false);
+			}
+			else
+			{
+				await ShowLoginAlertAsync(Translations.Translations.Message_PleaseCheckYourInternetConnection)
+							  .ConfigureAwait(false);
+
+				Console.WriteLine($"Login exception: {exc}");
+			}
+		}
+
+		/// <summary>
+		/// Shows the given message under the common "unable to login" title.
+		/// </summary>
+		private static Task ShowLoginAlertAsync(string message) =>
+			Application.Current.MainPage.DisplayAlert(Translations.Translations.UserError_UnableToLogin,
+										message,
+										Translations.Translations.Ok);
+
 		void UpdateUrlWarning()
 		{
 			UrlWarning = IsAlternativeServerUsed()
